The scanner tests hardly notice how long a configuration takes. The shared wait allows a flat five seconds, whatever timeout was requested, and does not count time spent inside the send call itself. A scanner that sits out most of a five-second timeout after the unit has answered still passes, and so does one that stretches a 300 ms timeout to several seconds. Someone configuring a unit feels that delay directly. The tests should fail when an accepted or refused configuration is not reported promptly, however long its timeout, and when an unanswered one clearly overruns its timeout.

Configure is the helper that sends a configuration and waits for its result. At present it calls SendConfig, then asserts done.WaitOne(5000), and returns whatever the DoneConfig handler stored. That proves a result arrives eventually, but it says almost nothing about speed. The path from sending to reporting is the one a person waits on, so it is the part of the scanner whose slowness matters most, and it is the part I want these tests to guard.

There are two causes. The five-second allowance is fixed and has no relation to the timeout passed in, so when that timeout is also 5000 the two nearly coincide and the helper can barely tell an answer from an expiry. The wait also begins only after SendConfig returns. If SendConfig blocked while it talked to the unit, that time would go uncounted, because the event would already be set when WaitOne is reached.

Take a timeout of 5000 and a scanner that has its answer at once but reports it after 4900 ms. Under the present lines WaitOne(5000) returns true and the test goes on happily. With a limit of 2000 the wait returns false after two seconds and the assertion fails. If the same 4900 ms were spent inside SendConfig, WaitOne would return true immediately in both versions, but a clock started before the send reads about 4900, which is over 2000, so that case fails as well.

So Configure gets a limit with a default of 2000 ms, and a Stopwatch started just before SendConfig. The assertion requires both that the event was set and that the elapsed time is within the limit, and its message gives the limit and the measured time so a failure explains itself. Making the limit an optional last parameter means calls with three arguments keep compiling and simply become stricter. Just lowering the 5000 would be smaller, but it would leave blocking inside SendConfig unmeasured and give no way to ask for a tighter bound where one makes sense.

The unanswered case is where a tighter bound makes sense. It closes the unit and configures with a timeout of 300, and its comment leans on the five-second wait. A scanner that took 3000 ms to give up would pass there today; with a limit of 1000 it fails. One second is not an arbitrary choice: the test with two configurations already expects a 300 ms timeout to have run out within its one-second sleep. The comment has to change too, since the five-second wait it mentions goes away. I set no lower bound, because a send to a closed port may well be reported as an error before the timeout expires, and that would be a legitimate early result.

Two new cases use a timeout of 60000 ms, so that expiry cannot explain a result inside two seconds. One has the unit accept the configuration, the other has it refuse. They are worth separating because a scanner could stop on acceptance and yet keep listening after a refusal. The accepting case also runs two rounds with different addresses, scanning after each, so that the remainder of the first minute must not hold up the second round.

Reusing Configure within one test means the first round's handler also hears the second result. That is harmless, since each call captures its own result and event. It is also why I leave the event undisposed: an older handler may still call Set on it.

The main risk is a slow build machine. Two seconds for a loopback exchange is probably generous, and one second for a 300 ms timeout leaves 700 ms to spare. What remains to be checked is that the scanner meets these limits as it stands; if it does not, the failure points at a real delay and the limits should not simply be raised to hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -58,15 +59,23 @@
             throw new TimeoutException("no unit answered");
         }
 
-        private ConfigResult Configure(Device device, string hash, int timeout)
+        /// <summary>
+        /// Sends a configuration and returns its result, which must be there within limit
+        /// milliseconds, whatever timeout the scanner was given.
+        /// </summary>
+        private ConfigResult Configure(Device device, string hash, int timeout, int limit = 2000)
         {
             object result = null;
             var done = new ManualResetEvent(false);
             // The handler is added on every call and never removed, so within one test each later
             // DoneConfig also reaches the earlier handlers.
             _scanner.DoneConfig += (s, e) => { result = e.Result; done.Set(); };
+            // Started before the send, so that time spent inside SendConfig counts as well.
+            Stopwatch watch = Stopwatch.StartNew();
             _scanner.SendConfig(device, hash, timeout);
-            Assert.True(done.WaitOne(5000));
+            bool ended = done.WaitOne(limit);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(ended && elapsed <= limit, "no result within " + limit + " ms, waited " + elapsed + " ms");
             return (ConfigResult)result;
         }
 
@@ -101,9 +110,9 @@
         {
             Device device = Scan();
             _unit.Dispose();
-            // With the unit closed nothing answers, and the 300 ms timeout keeps this well inside
-            // Configure's 5-second wait.
-            Assert.Equal(ConfigResult.Unavailable, Configure(device, Hash("secret"), 300));
+            // With the unit closed nothing answers, so the 300 ms timeout has to end the wait, and
+            // a second is ample for that.
+            Assert.Equal(ConfigResult.Unavailable, Configure(device, Hash("secret"), 300, 1000));
         }
 
         [Fact]
@@ -120,5 +129,27 @@
             Thread.Sleep(1000);
             Assert.Equal(2, done);
         }
+
+        [Fact]
+        public void AnswerEndsTheWaitHoweverLongTheTimeout()
+        {
+            // A minute is far past Configure's limit, so only the unit's answer can end the wait in
+            // time. The second round must not be held up by the rest of the first one's minute.
+            foreach (string address in new[] { "10.1.2.50", "10.1.2.3" })
+            {
+                Device device = Scan();
+                device.IpAddress = address;
+                Assert.Equal(ConfigResult.Ok, Configure(device, Hash("secret"), 60000));
+                Assert.Equal(address, Scan().IpAddress);
+            }
+        }
+
+        [Fact]
+        public void RefusalEndsTheWaitHoweverLongTheTimeout()
+        {
+            Device device = Scan();
+            device.IpAddress = "10.1.2.50";
+            Assert.Equal(ConfigResult.Unauthorized, Configure(device, Hash("guess"), 60000));
+        }
     }
 }
